The Intel HEX tests prove too little. For the logged-in application's file, they check only that each line's bytes add up to a multiple of 256. A record with a wrong byte count, an empty line or an early end record can therefore pass. The hand-built case covers a single area and one length of longer piece. Every line should have to be a well-formed record, and the end record should come only at the end. Code from more than one area, in pieces of several lengths, should be proven to land at the right addresses, because a misplaced byte breaks the device.

The hand-built HEX test compares the output with six literal lines and then loops over them to check that the bytes of each line add up to a multiple of 256. The test for the logged-in application cannot use literal lines, so it relies on the last line being `:00000001FF`, on there being more than three lines, and on the same checksum loop. For that file, the loop is the only check on what the individual records contain.

A checksum says only that the bytes of a record agree with each other. It does not say that the first byte, the count, matches the amount of data that follows. Take `:0300000011121314B3`. Its bytes add up to 0x100, so the present loop accepts it. But the count says three and the record carries four data bytes, so a loader would take the byte 0x14 for the checksum and reject the record or misread it.

The loop is also lenient about the shape of a line. It reads `(line.Length - 1) / 2` pairs, and for an empty line integer division turns that into 0, so the sum is 0 and the line passes. For `:00000001FF5` the result is five pairs, the trailing digit is ignored, and the line passes as well. Nothing requires the first character to be a colon either, because the loop simply skips it.

The two loops hold the same parsing expression, and tightening both by hand would let them drift apart. I therefore want one small private class, `HexRecord`, whose constructor takes a line, asserts that it is well formed and exposes `Address`, `Type` and `Data`. Both tests build their records through it, so neither can end up with a weaker check than the other.

The constructor first matches the line against a pattern: a colon followed by at least five whole pairs of hex digits. Five is the smallest possible number, since a record has a count, two address bytes, a type and a checksum even without data. This rejects the empty line and the odd digit. I accept lower-case digits too, because the present loop accepts them and letter case is not what these tests are about.

After that comes the checksum assertion exactly as it stands today, and then the count. `bytes.Length - 5` is the number of data bytes actually present, and it must equal `bytes[0]`. For `:0300000011121314B3` there are nine bytes, so the comparison is 4 against 3 and the test fails. For the good record `:0400000011121314B2` it is 4 against 4, and the record passes with address 0 and the data 0x11 to 0x14.

The second gap is about addresses. The hand-built test has one area at 0x1FFF0 and pieces of 20 and 2 bytes. Its first 16 bytes end exactly at 0x20000, so the break after them may come from the 64 KB boundary or from a limit on the record length, and the literal lines cannot tell which. No case has a second area, so a writer that always used the first area's start address would still pass.

I could add more literal lines for a second area, but that would fix details such as how often the upper address is repeated. The present expectation already shows `:020000040001F9` twice at the start, and I do not want to guess whether a second area produces the same repetition. What matters to a device is which byte ends up at which address, so the new case reads the file back as a loader would and compares the bytes.

`ReadImage` does that. It starts with an upper address of 0, which is what the format prescribes until a type 4 record appears. A type 4 record sets the upper 16 bits, and every other record has to be type 0. With the present expected lines, the upper address becomes 0x10000, the record at FFF0 fills 0x1FFF0 to 0x1FFFF, and after the record for 0002 the remaining bytes go to 0x20000 onwards. The bytes 0xAB and 0xCD land at 0x20010.

Two mistakes should not slip through the reader. If two records write the same address, `Dictionary.Add` throws, so an overlap fails the test instead of one value silently replacing the other. If a record runs past the end of its 64 KB segment, the assertion on `record.Address + record.Data.Length` fails, because loaders wrap there or reject the record. The existing record at FFF0 with 16 bytes gives exactly 0x10000 and is allowed. I do not add a piece that crosses the boundary in the middle of a record, because how `HexFile` behaves there still has to be checked.

The new case is a theory over the lengths 1, 16, 17 and 33, so the first piece is shorter than, equal to and longer than the 16-byte record seen today. It sits at offset 0x10 of an area that starts at 0x1000, far from any segment boundary, and a second piece sits at offset 4 of an area at 0x30000. For length 17, the bytes must be found at 0x1010 to 0x1020 and at 0x30004 to 0x30005. The image must hold 19 bytes in total, which also rules out stray data. `HexFile` probably finds the area through the piece's `Destination`, and this case pins that down.

The literal comparison in the existing test stays, and the read-back follows it. That gives the reader an anchor: it is checked against lines whose addresses are spelled out in the comment above them, so a mistake in the reader shows up there and is not blamed on `HexFile`. Creating the writer, asserting that `Dump` returns false and splitting the text move into `DumpHex`, since the new case needs the same three steps.

For the logged-in application, I keep the check of the last line and the length check, and build a `HexRecord` from every line. The first record of type 1 must then be at the last index, because a loader stops at the first end record and ignores whatever follows. I also require at least one data record that is not empty, since more than three lines could otherwise be address records only. I do not run `ReadImage` on this file: the boot project probably uses its own address range, and whether other record types or overlaps occur there would have to be checked first.

All of this stays inside the test class, and `HexFile` is called with the same arguments as before. The header comment says that the HEX tests verify the checksum of every record, which would be too little afterwards, so it has to mention the byte count and the read-back as well. The comments that explain the byte layout and the checksum belong next to the parsing, so they move into `HexRecord` with it.

@@ -5,7 +5,8 @@
  * manager's modify-then-set pair, and scripts run from temporary Python files. Build results are
  * read back from the Build message category or from the language model manager's compiler
  * messages. The HEX tests give HexFile hand-built download info or a logged-in application, and
- * verify the checksum of every record.
+ * verify the form, byte count and checksum of every record; code from hand-built download info is
+ * also read back from the addresses in the records.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,32 @@
             public int Length { get { return Code.Length; } }
         }
 
+        /// <summary>
+        /// One record of an Intel HEX file; the constructor fails the test if the line is malformed.
+        /// </summary>
+        private class HexRecord
+        {
+            public HexRecord(string line)
+            {
+                Assert.Matches("^:([0-9A-Fa-f]{2}){5,}$", line);
+                // Skips the colon and reads each pair of hex digits as one byte: count, address,
+                // type, data and checksum.
+                byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                // The checksum makes all the bytes of a record add up to a multiple of 256; for
+                // example, in ":00000001FF", 0x01 + 0xFF = 0x100.
+                Assert.Equal(0, bytes.Sum(b => b) % 256);
+                // Five bytes are not data: the count, two address bytes, the type and the checksum.
+                Assert.Equal(bytes.Length - 5, bytes[0]);
+                Address = bytes[1] << 8 | bytes[2];
+                Type = bytes[3];
+                Data = bytes.Skip(4).Take(bytes[0]).ToArray();
+            }
+
+            public int Address { get; private set; }
+            public int Type { get; private set; }
+            public byte[] Data { get; private set; }
+        }
+
         /// <summary>The stand-in download info: the areas and code pieces only.</summary>
         private class DownloadInfo : IDownloadInfo
         {
@@ -384,6 +411,39 @@
             public IDataLocation DownloadPOUPointerLocation { get { return null; } }
         }
 
+        /// <summary>Writes the download info with HexFile and returns the lines.</summary>
+        private static string[] DumpHex(DownloadInfo dli)
+        {
+            StringWriter writer = new StringWriter();
+            // The application has no online application here, so no boot project follows the code.
+            Assert.False(new HexFile(dli, null, Guid.NewGuid(), writer).Dump());
+            // Splitting on both CR and LF and dropping empty entries accepts either line ending.
+            return writer.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Reads the records as a loader does and returns each data byte by its full address.</summary>
+        private static Dictionary<int, byte> ReadImage(string[] lines)
+        {
+            Dictionary<int, byte> image = new Dictionary<int, byte>();
+            int upper = 0;
+            foreach (HexRecord record in lines.Select(l => new HexRecord(l)))
+            {
+                // Type 4 sets the upper 16 bits of the addresses that follow; type 0 is data.
+                if (record.Type == 4)
+                {
+                    upper = record.Data[0] << 24 | record.Data[1] << 16;
+                    continue;
+                }
+                Assert.Equal(0, record.Type);
+                // A record must not run past the end of its 64 KB segment.
+                Assert.True(record.Address + record.Data.Length <= 0x10000);
+                // Add throws if two records write the same address.
+                for (int i = 0; i < record.Data.Length; i++)
+                    image.Add(upper + record.Address + i, record.Data[i]);
+            }
+            return image;
+        }
+
         [Fact]
         public void HexFileWritesTheCodePiecesAsIntelHexRecordsWithValidChecksums()
         {
@@ -398,13 +458,7 @@
                     new CodePiece { Destination = new Location { Area = 0, Offset = 0 }, Code = first },
                     new CodePiece { Destination = new Location { Area = 0, Offset = 0x20 }, Code = new byte[] { 0xAB, 0xCD } } }
             };
-            StringWriter writer = new StringWriter();
-
-            // The application has no online application here, so no boot project follows the code.
-            Assert.False(new HexFile(dli, null, Guid.NewGuid(), writer).Dump());
-
-            // Splitting on both CR and LF and dropping empty entries accepts either line ending.
-            string[] lines = writer.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = DumpHex(dli);
             // Trace: the first piece starts at 0x1FFF0, and 16 bytes reach the 64 KB boundary, so
             // the first data record has address FFF0 under the upper address 0001. An extended
             // linear address record for 0002 follows, and the remaining four bytes 0x11 to 0x14 go
@@ -413,15 +467,35 @@
                 ":020000040001F9", ":020000040001F9",
                 ":10FFF0000102030405060708090A0B0C0D0E0F1079",
                 ":020000040002F8", ":0400000011121314B2", ":02001000ABCD76" }, lines);
-            foreach (string line in lines)
-            {
-                // Skips the colon and reads each pair of hex digits as one byte: count, address,
-                // type, data and checksum.
-                byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
-                // The checksum makes all the bytes of a record add up to a multiple of 256; for
-                // example, in ":00000001FF", 0x01 + 0xFF = 0x100.
-                Assert.Equal(0, bytes.Sum(b => b) % 256);
-            }
+            // Read back, both pieces are at the addresses traced above, and nothing else is there.
+            Dictionary<int, byte> image = ReadImage(lines);
+            Assert.Equal(first, Enumerable.Range(0x1FFF0, 20).Select(a => image[a]));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, Enumerable.Range(0x20010, 2).Select(a => image[a]));
+            Assert.Equal(22, image.Count);
+        }
+
+        /// <summary>The lengths lie around 16, the length of the longest record in the test above.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(33)]
+        public void HexFileWritesThePiecesOfEachAreaAtTheAddressesOfThatArea(int length)
+        {
+            byte[] code = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            DownloadInfo dli = new DownloadInfo
+            {
+                Areas = new IArea[] { new Area(0, AreaFlags.None, 0x1000, 0x100), new Area(1, AreaFlags.None, 0x30000, 0x100) },
+                CodePieces = new ICodePiece[] {
+                    new CodePiece { Destination = new Location { Area = 0, Offset = 0x10 }, Code = code },
+                    new CodePiece { Destination = new Location { Area = 1, Offset = 4 }, Code = new byte[] { 0xAB, 0xCD } } }
+            };
+
+            // Only the addresses count here, not how the bytes are divided into records.
+            Dictionary<int, byte> image = ReadImage(DumpHex(dli));
+            Assert.Equal(code, Enumerable.Range(0x1010, length).Select(a => image[a]));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, Enumerable.Range(0x30004, 2).Select(a => image[a]));
+            Assert.Equal(length + 2, image.Count);
         }
     
         [Fact]
@@ -445,12 +519,12 @@
                 Assert.Equal(":00000001FF", lines.Last());
                 // Besides the end record, the file holds further records.
                 Assert.True(lines.Length > 3);
-                foreach (string line in lines)
-                {
-                    // The same checksum check as in the previous test.
-                    byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
-                    Assert.Equal(0, bytes.Sum(b => b) % 256);
-                }
+                // Every line must be a valid record, and no end record (type 1) may come before the
+                // last line, since a loader stops there.
+                HexRecord[] records = lines.Select(l => new HexRecord(l)).ToArray();
+                Assert.Equal(records.Length - 1, Array.FindIndex(records, r => r.Type == 1));
+                // The file holds data, not only address records.
+                Assert.Contains(records, r => r.Type == 0 && r.Data.Length > 0);
             }
             finally
             {
